The image class publishes a cap on pixels per image, but creating an image never applies it. Anyone who passes dimensions above the cap with a buffer of matching length gets a normal image, so the limit holds only where a caller remembers to check it. For extreme dimensions the size error even reports a negative number of expected bytes.

An image with more pixels than the cap should be refused on creation, with an error that states the dimensions and the limit. Exactly the cap must stay allowed, and images within it must behave as they do today.

`MaxPixels` is 64,000,000 and its summary calls it the cap on pixels per image. The constructor does not honour that. It multiplies width, height and 4 in `long`, compares the result with `rgba.Length`, and is satisfied if the two agree. The constant is therefore a promise that the type itself does not keep. The TGA and WebP decoders compare their dimensions with it before they go on, so the rule is clearly meant seriously, but it depends on each producer of an image remembering it.

A concrete case is 8001 by 8000 with a buffer of 256,032,000 bytes. That is 64,008,000 pixels, which is over the cap, yet the length matches and the present constructor accepts it. With the new check it throws an `ArgumentException` whose message gives both sides, the 64,008,000 pixels and the allowed 64,000,000. For 8000 by 8000 the product is exactly 64,000,000. I compare with a strict greater-than, as the decoders do, so that image is still accepted.

The second weakness sits in the same multiplication. The existing comment is right that `long` keeps the product from overflowing `int`, but the factor of 4 can push it past `long` as well. With both sides at 2147483647 and a four-byte buffer, default unchecked arithmetic wraps around, and the message says that -17179869180 bytes are expected. The call is still refused, because a negative number never equals an array length, but the text is nonsense. Width times height alone always fits in `long`, so testing the pixel count before multiplying by 4 removes the wrap. The same call then reports 4611686014132420609 pixels against the cap.

I put the calculation into a small private method, `RequiredBytes`, which takes the two dimensions, refuses those above the cap and returns the byte count. Once the cap has been checked, the count is at most 256,000,000, so it can be an `int`, and the comparison with `rgba.Length` reads as before. Simply widening the arithmetic or marking it `checked` would cure only the odd message and leave the cap unenforced. Clamping the dimensions would be worse, since the image would no longer match its buffer.

For the exception I stay with `ArgumentException`, the type the length check already throws. Neither width nor height is wrong on its own, only their product, so I give no parameter name and let the message carry both values. The order of the other checks matters too: non-positive dimensions and a null buffer are still reported first, because the new call comes after those guards. When dimensions are over the cap and the buffer also has the wrong length, the caller now hears about the cap instead of the length. That is the more useful answer, since no buffer would make those dimensions acceptable.

The visible consequence is that code which builds images above the cap today will start to fail. That is the point of the change, but it deserves a look at the callers. The WebP encoder accepts heights up to 0x4000, so somebody could probably have encoded a picture larger than 64,000,000 pixels from memory. The PSD decoder also ends by constructing an image, and whether it tests the cap beforehand still has to be checked. If it does not, oversized files will now surface there as an `ArgumentException`.

The constructor cannot replace the decoders' own checks, because by the time it runs the buffer has already been allocated. I say so in the summary of `MaxPixels`, so that nobody reads the new behaviour as a reason to drop the early test. The same summary should state that the cap counts pixels rather than bytes and that the limit itself is allowed. The constructor's documentation also needs its exceptions spelled out, since it currently mentions only the check against the buffer.

A test should pin the boundary from both sides: 8000 by 8000 with a matching buffer succeeds, and 8001 by 8000 with a matching buffer throws. The boundary case needs 256,000,000 bytes, so it may belong among the slower tests. The extreme case is cheap: both sides at 2147483647 with four bytes must throw a message that names the cap and contains no negative number. One more test should confirm that a small image with a wrong buffer length still gets the existing length message with `rgba` as the parameter name.

@@ -12,7 +12,12 @@
 public sealed class RgbaImage
 {
     /// <summary>
-    /// Der Deckel an Bildpunkten je Bild.
+    /// Der Deckel an Bildpunkten je Bild. Er zaehlt Breite mal Hoehe, nicht
+    /// Bytes, und genau so viele Bildpunkte sind noch erlaubt.
+    ///
+    /// Der Konstruktor weist groessere Masse ab. Ein Decoder prueft trotzdem
+    /// selbst, bevor er seinen Puffer anlegt: Im Konstruktor liegt der Puffer
+    /// schon vor.
     /// </summary>
     public const int MaxPixels = 64_000_000;
 
@@ -20,17 +25,23 @@
 
     /// <summary>
     /// Erzeugt ein Bild aus Breite, Hoehe und RGBA-Bytes. Die Masse werden
-    /// gegen den Puffer geprueft.
+    /// gegen den Deckel <see cref="MaxPixels"/> und gegen den Puffer geprueft.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Breite oder Hoehe ist null oder negativ.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Das Bild hat mehr als <see cref="MaxPixels"/> Bildpunkte, oder der
+    /// Puffer passt nicht zu den Massen.
+    /// </exception>
     public RgbaImage(int width, int height, byte[] rgba)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         ArgumentNullException.ThrowIfNull(rgba);
 
-        // Computed in long so that width * height * 4 cannot overflow int before the comparison.
-        // For example, 50000 x 50000 needs 10,000,000,000 bytes.
-        long needed = (long)width * height * 4;
+        // The cap comes first: dimensions above it are wrong whatever the buffer holds.
+        int needed = RequiredBytes(width, height);
         if (rgba.Length != needed)
         {
             throw new ArgumentException($"Erwartet {needed} RGBA-Bytes, erhalten {rgba.Length}.", nameof(rgba));
@@ -67,4 +78,24 @@
 
     /// <summary>Die Pixel als Puffer, ohne Kopie.</summary>
     public byte[] ToRgbaBytes() => _pixels;
+
+    /// <summary>
+    /// Die Zahl der RGBA-Bytes zu positiven Massen. Masse ueber dem Deckel
+    /// werden abgewiesen.
+    /// </summary>
+    private static int RequiredBytes(int width, int height)
+    {
+        // Computed in long so that width * height cannot overflow int before the comparison.
+        // For example, 50000 x 50000 is 2,500,000,000 pixels. The factor 4 has to wait until
+        // after the check, because with it even long can overflow.
+        long pixels = (long)width * height;
+        if (pixels > MaxPixels)
+        {
+            // Only the product is too large, so no single parameter is named.
+            throw new ArgumentException($"{width} x {height} sind {pixels} Bildpunkte, erlaubt sind hoechstens {MaxPixels}.");
+        }
+
+        // At most 64,000,000 * 4 = 256,000,000, which fits in int.
+        return (int)pixels * 4;
+    }
 }
